Placeholder pictures draw the title as one unbroken run of text from the top-left corner. A title wider than the picture is cut off at the right edge, so on narrow placeholders the author cannot read which image belongs there. Callers should be able to ask for the title to be broken over several lines inside the picture, visibly shortened if it is still too tall, and kept apart from the random digits that follow it. This should be available when inserting a picture and when only creating the file. Existing calls must keep their present output.

A placeholder picture is only useful if the person looking at the slide can tell what belongs there. At the moment CreateImage passes the title and 500 random hex digits to DrawString as one string, positioned at 0, 0. That overload takes a point and no layout rectangle, so GDI+ has no width to break against. Everything beyond the right edge of the bitmap is lost, and the space under the first line does nothing for the title.

The digits make this slightly worse, because they are joined to the title with nothing in between. A short title such as "Sales" runs straight into the digits, and a reader has to guess where the name stops. I don't know for certain why the digits are there; probably they make each generated picture different from the last. That is reason enough to keep them in every mode and not to treat them as leftover noise.

The direct solution is to let the caller choose wrapping. I don't want to wrap unconditionally: it would change the look of every placeholder that existing code produces, and nothing asks for that. A boolean is enough, since there are just two behaviours to choose between. InsertImage needs the choice as well as CreateImage, because it creates the file itself and passes on only the title and the two dimensions. Without a way through InsertImage, the option would be out of reach for anyone who places pictures on slides.

For the shape of the API I prefer overloads to a default value on the existing signatures. A default argument would keep ordinary source calls compiling, but it would replace the present method signature, which breaks assemblies already built against it and any use of the method as a delegate. With overloads, the current six-argument InsertImage and three-argument CreateImage stay exactly as they are declared and simply forward with false. The try block then belongs to the longer versions, so error handling exists once per operation and the short forms inherit it.

In wrapping mode the title gets a layout rectangle as large as the bitmap, starting at the same corner as today. I considered an inner margin, but subtracting one from a very small width could give zero or a negative number, and GDI+ treats a zero layout width as no limit at all, which would quietly switch wrapping off. Using the plain width and height avoids that case without any clamping. A single word wider than the picture is still handled, as GDI+ falls back to breaking between characters when it finds no better place.

Wrapping alone does not cover a title that needs more lines than the picture has room for. I set the trimming to EllipsisCharacter so the reader can see that something is missing, and the LineLimit flag so that only whole lines are laid out. Without that flag the last line could be half hidden by the bottom edge, and the ellipsis with it. The cost is that a picture lower than one line of text probably shows no title at all in this mode. I accept that, because it applies only to callers who opt in, and wrapping has nothing to offer at such a height anyway.

The digits must not take part in the wrapping. If I simply handed the combined string to the rectangle, 500 digits would fill the remaining area, and nearly every title would end in an ellipsis that says nothing about the title itself. So the title is drawn alone, its height is measured with the same font, area and format, and the digits go at x 0 directly below it on one unwrapped line. If the title uses the full height, the digits fall partly or wholly outside the bitmap, which does no harm.

Take a 200 by 100 picture titled "Quarterly revenue by region and product line". Today that is one string with the digits attached, and only what fits in the first 200 pixels survives. With wrapping on, the title breaks at spaces within those 200 pixels and continues on the following lines. For "Sales" at the same size, today's picture shows the word glued to the digits; with wrapping on, it shows the word by itself on the first line and the digits on the next. With wrapping off, both titles go through the same DrawString call as before.

An empty title needs no branch of its own. Drawing an empty string does nothing and measuring it gives a height of zero, so the digits start at the top, much as they do now. The header comment needs a sentence on the two behaviours, and the remark that the text does not wrap has to sit with the branch it still describes.

Tests should avoid comparing whole bitmaps, because the random digits differ on every call. What I would pin down is that a long title on a narrow, tall picture leaves dark pixels well below the first two lines when wrapping is on, and none there inside the outer edges when it is off. A one-pixel-wide picture with wrapping on should still return a file name, not an empty string. For InsertImage, a check that the seven-argument form passes the choice on to the created picture would be enough.

@@ -2,7 +2,9 @@
  * Puts a placeholder picture onto the selected slide of a PowerPoint presentation. InsertImage
  * asks CreateImage for a temporary bitmap file that shows the title text, then places it at the
  * cursor position converted to slide coordinates with the requested size. It names the shape after
- * the tag and stores the tag and title as shape tags. Both methods catch every exception, show it
+ * the tag and stores the tag and title as shape tags. By default a title wider than the picture is
+ * cut off at the right edge; the overloads with wrapTitle can break it over several lines instead
+ * and end it with an ellipsis when it is too tall. The methods catch every exception, show it
  * through CommonFunctions with a localized message prefix and do not rethrow, so callers get no
  * signal of failure apart from CreateImage's empty return value.
  */
@@ -36,13 +38,30 @@
             int imageHeight,
             float dpi)
         {
+            InsertImage(presentation, tag, title, imageWidth, imageHeight, dpi, false);
+        }
+
+        /// <summary>
+        /// Inserts an image to the PowerPoint presentation and optionally wraps its title
+        /// </summary>
+        /// <param name="wrapTitle">True to break the title over several lines inside the image,
+        /// false to draw it on a single line that is cut off at the right edge.</param>
+        public static void InsertImage(
+            Presentation presentation,
+            string tag,
+            string title,
+            int imageWidth,
+            int imageHeight,
+            float dpi,
+            bool wrapTitle)
+        {
             try
             {
                 // get slide
                 Slide slide = UtilSlide.GetSelectedSlide(presentation);
 
                 // create image
-                string imageFileName = CreateImage(title, imageWidth, imageHeight);
+                string imageFileName = CreateImage(title, imageWidth, imageHeight, wrapTitle);
 
                 // get cursor position
                 float[] location = UtilSlide.TransformCursorToSlideCoordinates(presentation, dpi);
@@ -94,6 +113,16 @@
         /// </summary>
         public static string CreateImage(string tagName, int width, int height)
         {
+            return CreateImage(tagName, width, height, false);
+        }
+
+        /// <summary>
+        /// Creates an image, optionally with a wrapped title, and stores it temporarly.
+        /// </summary>
+        /// <param name="wrapTitle">True to break the title over several lines inside the image,
+        /// false to draw it on a single line that is cut off at the right edge.</param>
+        public static string CreateImage(string tagName, int width, int height, bool wrapTitle)
+        {
             try
             {
                 // create filename
@@ -106,9 +135,28 @@
                 // The whole bitmap is filled white first, so the text and border are drawn on an
                 // opaque background.
                 g.FillRectangle(Brushes.White, 0, 0, width, height);
-                // The text starts at the top-left corner and is drawn without a layout rectangle,
-                // so it does not wrap, and anything past the bitmap edge is cut off.
-                g.DrawString(tagName + CommonFunctions.GetRandomHexNumber(500), font, new SolidBrush(Color.Black), 0, 0);
+                if (wrapTitle)
+                {
+                    // The title wraps inside the whole bitmap. LineLimit lays out full lines only,
+                    // so the ellipsis of a title that is too tall stays readable.
+                    RectangleF titleArea = new RectangleF(0, 0, width, height);
+                    using (StringFormat titleFormat = new StringFormat())
+                    {
+                        titleFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                        titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(tagName, font, Brushes.Black, titleArea, titleFormat);
+
+                        // The random digits follow on a single line of their own below the title.
+                        SizeF titleSize = g.MeasureString(tagName, font, titleArea.Size, titleFormat);
+                        g.DrawString(CommonFunctions.GetRandomHexNumber(500), font, Brushes.Black, 0, titleSize.Height);
+                    }
+                }
+                else
+                {
+                    // The text starts at the top-left corner and is drawn without a layout rectangle,
+                    // so it does not wrap, and anything past the bitmap edge is cut off.
+                    g.DrawString(tagName + CommonFunctions.GetRandomHexNumber(500), font, new SolidBrush(Color.Black), 0, 0);
+                }
 
                 Bitmap bitmapBig = new Bitmap(width, height);
                 bitmapBig = new Bitmap(bitmapBig, new Size(width, height));
